A mod that keeps sends under a replace key has one callback for every kept frame that leaves its hold unsent. A frame superseded by newer data is routine, while any other drop usually means that data was lost, yet both arrive in the same handler and each mod has to sort them by reason. The channel already counts replacements separately. Let mods receive replacements in a callback of their own, leaving the existing drop callback for the other drops, and let a drop say directly whether it was a replacement. Mods that do not opt in must see no difference.

A kept frame can leave its hold without being sent, and `ChannelOptions` offers one notification for that, `OnDropped`. Its summary says that it is called if a kept frame's hold ends without the frame being sent. A frame that a later one replaces under the same `replaceKey` fits that description just as well as a frame whose wait ended for any other reason. The only thing that tells the two apart is the `Reason` on the `KeptSendDrop` that the handler receives.

The two cases mean different things to a mod. When a mod sends a position or a setting under a replace key, it asks for older frames to be superseded, so a replacement is the feature working as intended. Any other drop probably means that the peer never gets the data, and the mod may want to resend it or warn. With one callback, every mod that uses replace keys has to begin its handler with the same test on the reason, and a mod that forgets the test treats normal traffic as loss.

The channel's public counts already make this distinction, because `KeptReplaced` stands beside `KeptDrops`. The protocol increments `KeptReplacedCount` when the reason is `KeptDropReason.Replaced`, so the reason value I need exists and is already used for this purpose. Only the callbacks lack the split, and I want them to match the counts.

I make the new callback a property called `OnReplaced` on `ChannelOptions`, with the same `Action<KeptSendDrop>` type as `OnDropped`. When it is set, it receives the replacements and `OnDropped` receives everything else. When it is null, which is the default, `OnDropped` keeps receiving both. That default matters because an existing mod may rely on hearing about replacements through `OnDropped`, and such a mod must not go quiet.

A boolean option that hides replacements from `OnDropped` would be smaller, but it could only discard them. A mod that pools payloads or tracks frames by `Tag` still needs to know that a replaced frame is finished. With a callback, a mod that does not care can assign an empty handler, which gives the same effect as the boolean, and a mod that does care gets the connection, payload and tag.

Another way would be to give the channel and the protocol a third callback. That would touch the constructor, the code that creates channels and the code that reports drops, all for a decision that depends only on the drop itself. The protocol takes `options?.Dropped` when it builds a channel, so I can make the choice behind that one getter. The rest of the library then continues to see a single drop callback.

So `Dropped` gets two branches. If `OnReplaced` is null, it returns the `dropped` field exactly as it does now, including null when neither callback is set. Otherwise it returns a new `ConsumerAction<KeptSendDrop>` around a delegate that looks at the drop and calls one of the two handlers. The public `OnDropped` getter still returns the delegate that the mod assigned, because the combined delegate is never stored in `dropped`.

The combined delegate comes from a small static method, `Route`, which takes both callbacks as parameters. Because they are parameters, the delegate keeps the pair that was current when `Dropped` was read, and a later assignment to either property cannot change a wrapper that has already been handed out. This matches the present behaviour, where assigning `OnDropped` builds a fresh wrapper and leaves the previous one untouched.

The case that needs care is `OnReplaced` set while `OnDropped` is null. The library must still receive a callback, or the replacements would be lost, so `Dropped` is not null there. For a drop with any other reason, the delegate uses `onDropped?.Invoke(drop)` and simply does nothing. From the mod's point of view, that equals having no drop handler at all.

Take a mod that keeps a frame tagged "a" and then another tagged "b" under the replace key "pos", while the connection is not yet open. The drop for "a" carries `KeptDropReason.Replaced`. Today the wrapper from `Dropped` passes it to `OnDropped`, whatever the mod wants. Under the new getter, the same drop goes to `OnReplaced` with `Tag` equal to "a" if that callback is set, and `OnDropped` is not called for it. With `OnReplaced` left null, `OnDropped` gets it as before.

Now suppose that "b" later leaves its hold unsent for a reason other than replacement. Today it also goes to `OnDropped`, in the same stream as "a". With both callbacks set, it is the only one of the two frames that `OnDropped` sees, so the handler can treat every call as a real loss without looking at the reason. Each drop reaches at most one of the callbacks, never both.

I also give `KeptSendDrop` a `Replaced` property that compares `Reason` with `KeptDropReason.Replaced`. The routing needs that test, and a mod that prefers one handler can read it directly instead of naming the enum value. It is computed from `Reason`, so the two cannot disagree, and the constructor keeps its parameters. Several comments have to follow: the one on the wrapped callbacks stops being true for `OnReplaced`, which is held as a plain delegate, and the summaries of `OnDropped`, `KeptReplaced` and the kept `ToPeer` should say where a replacement is reported.

One thing has to be checked outside these lines. `ConsumerAction` now sometimes wraps a delegate that belongs to the library rather than to the mod. If it derives anything from the delegate's method or target, such as a name for an error message, that detail would point at `Route`. An exception thrown by either handler still passes through the combined delegate to the wrapper's caller, so error handling itself probably works the same.

A test should pin down four combinations of the two callbacks. With neither set, `Dropped` is null. With only `OnDropped` set, it is the same wrapper on every read and receives both kinds of drop. With both set, a replacement reaches only `OnReplaced` and another reason reaches only `OnDropped`. With only `OnReplaced` set, a drop for another reason passes without an exception. I would also assert that `OnDropped` still returns the assigned delegate while `OnReplaced` is set, and that clearing `OnReplaced` brings back the plain wrapper.

@@ -5,8 +5,10 @@
  * time and callbacks and update its mutable fields (NextWarning, KeptNow and the kept counters).
  * The plain and internal kept sends addressed by PeerConnection first ask the protocol's
  * IsCurrent, while the public kept overload hands the handle itself to SendKept. ChannelOptions
- * exposes plain delegates to mods but holds them in the same wrapped type that Channel's
- * constructor accepts.
+ * exposes plain delegates to mods and hands them to the library in the same wrapped type that
+ * Channel's constructor accepts. A Channel has a single drop callback: when a mod also sets
+ * OnReplaced, ChannelOptions wraps both of its drop callbacks in one that chooses by the drop's
+ * reason, so neither the protocol nor the channel has to know that there are two.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,10 @@
     public byte[] Payload { get; }
 }
 
-/// <summary>A kept frame that leaves its hold unsent, for an option's drop notification.</summary>
+/// <summary>
+/// A kept frame that leaves its hold unsent, for an option's drop or replacement
+/// notification. <see cref="Replaced"/> tells the two apart.
+/// </summary>
 public readonly struct KeptSendDrop
 {
     /// <summary>
@@ -180,6 +185,13 @@
     public PeerConnection Connection { get; }
     public byte[] Payload { get; }
     public KeptDropReason Reason { get; }
+
+    /// <summary>
+    /// True when a later frame took this one's place under the same replace key; false for
+    /// every other <see cref="Reason"/>. The frame that took its place is reported on its own.
+    /// </summary>
+    public bool Replaced => Reason == KeptDropReason.Replaced;
+
     public object Tag { get; }
 }
 
@@ -294,15 +306,40 @@
     public double KeepSeconds { get; set; }
 
     /// <summary>
-    /// The callbacks are held as wrappers: the public properties take and return plain delegates,
-    /// and the internal getters hand the wrappers to the library. KeepSeconds above is stored as
-    /// set; nothing in this class bounds it by MaxKeepSeconds.
+    /// OnDropped and OnSent are held as wrappers, while OnReplaced is held as the plain delegate,
+    /// because the library only meets it inside the wrapper that Dropped builds. The public
+    /// properties take and return plain delegates, and the internal getters hand wrappers to the
+    /// library. KeepSeconds above is stored as set; nothing in this class bounds it by
+    /// MaxKeepSeconds.
     /// </summary>
     private ConsumerAction<KeptSendDrop> dropped;
 
-    internal ConsumerAction<KeptSendDrop> Dropped => dropped;
-
-    /// <summary>Called if a kept frame's hold ends without it being sent.</summary>
+    /// <summary>
+    /// The one drop callback the library sees. Without OnReplaced it is the OnDropped wrapper
+    /// itself, or null. With OnReplaced it is a new wrapper on each read and never null, because
+    /// replacements have to be reported even when OnDropped is unset.
+    /// </summary>
+    internal ConsumerAction<KeptSendDrop> Dropped => OnReplaced == null
+        ? dropped
+        : new ConsumerAction<KeptSendDrop>(Route(OnDropped, OnReplaced));
+
+    /// <summary>
+    /// Sends each drop to exactly one side. Both callbacks are passed in, so the result keeps the
+    /// pair it was built with; assigning either property later affects only wrappers read after
+    /// that. onDropped may be null, and the drops meant for it are then ignored.
+    /// </summary>
+    private static Action<KeptSendDrop> Route(Action<KeptSendDrop> onDropped,
+        Action<KeptSendDrop> onReplaced) =>
+        drop =>
+        {
+            if (drop.Replaced) onReplaced(drop);
+            else onDropped?.Invoke(drop);
+        };
+
+    /// <summary>
+    /// Called if a kept frame's hold ends without it being sent. That includes a frame
+    /// replaced by a later one, unless <see cref="OnReplaced"/> is set to receive those.
+    /// </summary>
     public Action<KeptSendDrop> OnDropped
     {
         get => dropped?.Delegate;
@@ -310,6 +347,17 @@
         // builds a fresh wrapper that replaces the previous one rather than adding to it.
         set => dropped = value == null ? null : new ConsumerAction<KeptSendDrop>(value);
     }
+
+    /// <summary>
+    /// Called instead of <see cref="OnDropped"/> when a kept frame's hold ends because a
+    /// later frame under the same replace key took its place. While this is null, which is
+    /// the default, replacements go to <see cref="OnDropped"/> with every other drop.
+    /// </summary>
+    /// <remarks>
+    /// Set this when replacement is routine and <see cref="OnDropped"/> should only hear of
+    /// frames that were lost. An empty handler ignores replacements altogether.
+    /// </remarks>
+    public Action<KeptSendDrop> OnReplaced { get; set; }
 
     private ConsumerAction<KeptSendSent> sent;
 
@@ -376,7 +424,10 @@
     public long KeptSent => KeptSentCount;
     public long KeptDrops => KeptDropCount;
 
-    /// <summary>Kept frames that left a hold because a later frame replaced them.</summary>
+    /// <summary>
+    /// Kept frames that left a hold because a later frame replaced them. They are counted
+    /// here whether or not <see cref="ChannelOptions.OnReplaced"/> is set.
+    /// </summary>
     public long KeptReplaced => KeptReplacedCount;
 
     /// <summary>
@@ -408,7 +459,9 @@
     /// <summary>
     /// The keep-until-sendable send: the frame may be held at most
     /// <paramref name="keepSeconds"/> for its connection to open. A frame held under the
-    /// same <paramref name="replaceKey"/> is replaced instead of queued behind.
+    /// same <paramref name="replaceKey"/> is replaced instead of queued behind. The replaced
+    /// frame is reported to <see cref="ChannelOptions.OnReplaced"/> if the channel's options
+    /// set it, and otherwise to <see cref="ChannelOptions.OnDropped"/>.
     /// </summary>
     public SendResult ToPeer(PeerConnection connection, byte[] payload, double keepSeconds,
         string replaceKey = null, object tag = null) =>
